Make the report reaction update safe to run again after a failure. Today the converted action triggers, with days, hours and minutes already zeroed, reach disk before the time filters. If the filter save then fails, the update reports failure, but the old durations are gone, and another run builds a zero-length filter over the good one. A failed run must leave the stored durations intact, and reactions that are already converted must keep their filter and still appear in the saved filter list. First-time conversion results, log texts and return values should stay as they are.

The conversion takes Days, Hours and Minutes from each GenerateRaportReaction, asks CountDateTime for a matching SetTimeFilter, attaches it and zeroes the old fields. Then it writes two things: the action triggers first, the SetTimeFilters list second. The zeroing is the destructive part, because those three numbers are the input of the whole update. Once the triggers are on disk, the input is gone, whether or not the second save succeeds.

Take a reaction stored as 1 day, 6 hours, 30 minutes. In the present code its filter is built, the fields become 0, 0, 0, and the triggers are saved. If the filter save then fails, the method logs that and returns false. A caller that gets false will probably try the update again at some later point. On that second run the call is GetSetTimeFilter(0, 0, 0), and whatever comes back for an empty duration replaces the filter that stood for 1 day, 6 hours and 30 minutes. If both saves go through this time, the update returns true with the wrong schedule stored.

The first half of the cure is the order of the saves. Writing the filter list first means that a failure there returns false before the trigger file is touched, so the stored reaction still says 1, 6, 30 and the next run starts from the real values. If the filter list is written and the trigger save fails, the stored durations should be intact as well, provided a failed save leaves the old file alone. The next run builds the filters afresh and writes a new list in place of the first, so both files agree again at the end.

The order has one visible cost. After a failed trigger save there is now a new filter list on disk, where today there is none. I accept that: a successful run replaces the list anyway, and filters that no trigger refers to yet can be rebuilt, while lost durations cannot. Saving the triggers first and restoring the fields when the second save fails would need a third write at the very moment when writing is already going wrong, so I rule that out.

The second half concerns reactions that are already converted, either left behind by a run that failed between the two saves or met when a finished update is repeated. Such a reaction has a SetTimeFilter and 0 in all three fields. For it the new code adds the existing filter to the list and moves on without asking CountDateTime for anything. Collecting it matters as much as not replacing it, because the saved list is made only from what this loop gathers; simply skipping the reaction would drop its filter from the list.

The test for that state needs both conditions. A reaction with 0, 0, 0 and no filter has not been converted, and it still goes through GetSetTimeFilter(0, 0, 0) as it does now. A reaction with a filter and any non-zero field, say 0, 2, 0, still has a duration to convert, so its filter is rebuilt from 2 hours just as today. I read the existing filter with an as cast to SetTimeFilter, so the list only ever receives that type even if the property is declared more broadly.

One assumption has to be checked: that the filter attached to a reaction comes back complete when the triggers are loaded. If only a reference were stored there, a kept filter could be incomplete in the rewritten list. It is also worth checking that a newly constructed reaction does not carry a default filter. The local list needs a new name too, since createdFilters would be false once kept filters go into it, and the comments on the save order and on the list's contents have to follow.

Tests should pin down four cases. With 1, 6, 30 and a failing filter save, the result is false and the stored triggers still hold 1, 6, 30. With a failing trigger save, a second run ends with matching files. With 0, 0, 0 and an existing filter, that same filter stays on the reaction and appears in the saved list. With a mix of converted and unconverted reactions, the list holds one entry for each, in the order the loop meets them.

@@ -1,10 +1,13 @@
 /*
  * Converts the days, hours and minutes stored on each GenerateRaportReaction into a SetTimeFilter
  * obtained from CountDateTime, attaches that filter to the reaction and zeroes the three old
- * fields. Every filter created along the way is collected and, after the action triggers are
- * saved, written out as a SetTimeFilters list. The triggers are saved first, so a failed trigger
- * save leaves the filters unsaved. When no triggers are loaded, the update counts as a success and
- * nothing is written.
+ * fields. A reaction that already carries a SetTimeFilter and has all three fields at zero was
+ * converted by an earlier run; it keeps its filter. The filters of all converted reactions, new and
+ * kept, are collected and written out as a SetTimeFilters list.
+ * The filters are saved before the action triggers. Saving the triggers is what discards the old
+ * days, hours and minutes, so it comes last: a run that fails on the filters can be repeated from
+ * the original values. When no triggers are loaded, the update counts as a success and nothing is
+ * written.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +26,9 @@
         public override bool PerformUpdate(Version version)
         {
             var actionTriggers = Load<ActionTriggers>();
-            // Holds only the filters made in this run; the saved SetTimeFilters list is built from
-            // it alone.
-            var createdFilters = new List<SetTimeFilter>();
+            // Holds the filters made in this run and those kept from an earlier one; the saved
+            // SetTimeFilters list is built from it alone.
+            var reactionFilters = new List<SetTimeFilter>();
 
             if (actionTriggers != null)
             {
@@ -36,6 +39,17 @@
                         if (commandReaction is GenerateRaportReaction)
                         {
                             var raportReaction = commandReaction as GenerateRaportReaction;
+                            var existingFilter = raportReaction.TimeFilter as SetTimeFilter;
+                            if (existingFilter != null
+                                && raportReaction.Days == 0
+                                && raportReaction.Hours == 0
+                                && raportReaction.Minutes == 0)
+                            {
+                                // Already converted: building a filter from the zeroed fields would
+                                // replace the real duration with an empty one.
+                                reactionFilters.Add(existingFilter);
+                                continue;
+                            }
                             var timeFilter = CountDateTime.Instance.GetSetTimeFilter(raportReaction.Days, raportReaction.Hours, raportReaction.Minutes);
                             if (timeFilter == null)
                             {
@@ -44,7 +58,7 @@
                                 // and Minutes unchanged and gets no filter.
                                 continue;
                             }
-                            createdFilters.Add(timeFilter);
+                            reactionFilters.Add(timeFilter);
                             raportReaction.TimeFilter = timeFilter;
                             raportReaction.Days = 0;
                             raportReaction.Hours = 0;
@@ -53,15 +67,16 @@
                     }
                 }
 
+                var timeFilters = new SetTimeFilters() { SetTimeFiltersList = reactionFilters };
+                if (!timeFilters.Save(ConfigurationDirectory))
+                {
+                    Log("GenerateRaportReactionUpdater: Saving TimeFilters FAILED");
+                    return false;
+                }
+                // Must stay last: the saved triggers no longer hold the old durations.
                 if (!actionTriggers.Save(ConfigurationDirectory))
                 {
                     Log("GenerateRaportReactionUpdater: Saving ActionTriggers FAILED");
-                    return false;
-                }
-                var timeFilters = new SetTimeFilters() { SetTimeFiltersList = createdFilters };
-                if (!timeFilters.Save(ConfigurationDirectory))
-                {
-                    Log("GenerateRaportReactionUpdater: Saving TimeFilters FAILED");
                     return false;
                 }
             }
